When a capture session goes wrong, the log rarely says where. Opening a channel reports the same line whichever board or settings call failed, and a rejected configuration does not say whether the row split or the board was at fault. A grab that fails to start, or a completed buffer that cannot be read out, leaves no trace from this class at all. Make each of these failures identifiable from the log, including how many images in a row were lost, without flooding it during continuous capture. Return values, exception texts and call order must stay as they are.

I start from what somebody has in hand after a failed session, which is the log. The class already writes errors while opening a channel, but several distinct failures share one line there, and the capture side writes nothing. With a frame grabber the fault can sit in the driver, the cabling, the settings file or the configured geometry, so the step that failed is the first thing anyone needs.

The first merged condition is the board lookup. It joins a zero return from AcapGetBoardInfoEx with the test that nBoardNum is not above boardNo. Take boardNo 1. If the library call returns 0, the log says the board was not found and gives number 1. If the call succeeds and finds exactly one board, the log says exactly the same. The first points at the driver or the library, the second at a missing board or a wrong number.

I split that into two checks in the same order. A zero return now says that the board information could not be read. The range failure keeps its present wording and gains the number of boards found, so boardNo 1 with one board ends in a detected count of 1. Both still return at the same point, before any handle is opened. The program opens board 0 on channel 1 and then looks at IsOpen, so it takes the same path as before in either case.

The second merged condition is worse, because four calls share one message claiming that the settings file could not be loaded. If AcapSelectFile succeeds and the query for ACL_BOARD_BIT returns 0, the message still blames the file. Somebody would then go and check a path that is perfectly good. I want the same line to name the failing call, and for AcapGetInfo also the item it asked for.

For that I turn the chain of || operators into an if and else-if ladder that fills a local string. Short-circuiting has to survive, since asking for sizes after a failed file selection would be a new call sequence on the board. The ladder preserves it: each call runs only if all earlier ones returned something other than 0. Afterwards one block logs, closes the channel and returns, and Width, Height and _bit are still assigned only past that block.

I considered a small wrapper that takes a name and a return code and logs on zero. It would shorten the ladders a little, but it would scatter the wording and make the final message harder to assemble with the path and the channel. With four calls in one place and two in the other, a local string is easier to read. I also leave the return values of closing and stopping alone: the present lines ignore them, and I would first have to check what the library promises there.

CamConfig has the same shape. It throws one exception when the row count is zero or less, when AcapSetInfo fails, or when AcapReflectParam fails. With ImageHeight 1000 and an overlap of 1000 the row count is 0 and the board is never touched. With 1000 and 100 the count is 900, and the exception means that one of the two board calls refused. Careful reading of the numbers separates the first case from the others, but nothing separates the two board calls.

The exception text is something a caller may show or compare, so I keep it word for word and write the cause to the log immediately before the throw. For 1000 and 1000 the entry gives a row count of 0 and says that the count is not positive. For 1000 and 100 with a refused reflect call it names AcapReflectParam and 900 rows. That last case matters in practice, because the Y size has by then been accepted and only applying it failed. If the caller also logs the exception there are two entries for one failure, which I accept since they carry different facts.

CaptureImage currently hands back the result of AcapGrabStart directly, and 0 means the start failed. The program receives that number, with -3 as its own fallback, but the number alone does not say which channel or geometry was in use. I hold the result in a local, log the channel, the requested count, the height and the overlap when it is 0, and return the same value. A nonzero result adds no entry about the start.

The quietest failure is in GetCallBackCapture. When AcapMemCopy returns false the method returns null, and the program takes that as an absent image. Nothing there records the buffer index, the frame number or the size requested. There is a second consequence as well: the overlap rows of the next good image are taken from the last good one, so after a loss the shared band no longer joins up. A reader of the images could see a seam and have no entry to explain it.

Logging every failed copy is the obvious answer and a poor one, because a continuous capture with a broken buffer would write an entry for each completed buffer. So I count consecutive failures and log details only for the first of a run. Suppose frames 5, 6 and 7 cannot be copied and frame 8 can. Today that gives three nulls, one image and no log. With the change the returns are identical, and the log holds one entry with the details of frame 5 and a second saying that 3 images were lost up to frame 8. Failures that alternate with successes still produce two entries each, which seems right because each is a separate gap.

A run may never recover, so the count also has to come out when the session ends. GrabStop reports it after asking the board to stop, and CaptureImage reports anything left over before starting, which covers a capture that finished by its count and was never stopped. The report sets the count back to zero, so a second GrabStop adds nothing and one session's losses cannot leak into the next. Without a preceding failure the report is silent.

The callback probably arrives on a thread belonging to the library, while stopping comes from the caller's side. A plain integer read and then cleared could lose an increment or be reported twice, so I use Interlocked for both operations and import System.Threading. A callback still in flight while GrabStop runs can begin a new run of one, which the next start then reports. I do not add a lock for this, since holding one around a library call inside a callback could block the stop. All entries go through Logger.Error, the level this class already uses.

Tests would need a replacement for the native library, so some of this probably has to be checked on a bench. The points to pin down are that each failing step yields its own name and that later calls are not made after it. The CamConfig exception text must be unchanged, and CaptureImage must still return the value from the board. For the copy path, three failures followed by a success should give exactly two entries with a count of 3, and three failures followed by two stops should also give exactly two.

@@ -8,6 +8,7 @@
  * one call to the next and is cleared on every reconfiguration or restart.
  */
 using System;
+using System.Threading;
 using Belsarel.VI.Core.Imaging.Plugin.AreaCamera.OmronSentech.Test.Host.Camera;
 using Belsarel.VI.Core.Logging;
 using Midalor;
@@ -46,6 +47,11 @@
         /// The last assembled image; its final overlap rows begin the next image.
         /// </summary>
         private byte[] _previousFrame;
+        /// <summary>
+        /// Number of buffers in a row that could not be copied. Changed only through Interlocked,
+        /// because the board callback and GrabStop may run on different threads.
+        /// </summary>
+        private int _copyFailures;
 
         public bool IsOpen => _hDev != IntPtr.Zero && _hDev != new IntPtr(-1);
 
@@ -68,11 +74,16 @@
                 // The board list array is sized before the call so the library has entries to fill
                 // in.
                 var boardInfo = new AcapLib2.ACAPBOARDINFOEX { stBoardIndex = new AcapLib2.ACAPBOARDINFOEX.BOARDINDEX[8] };
-                // A return value of 0 means failure, and boardNo must be below the number of
-                // boards found.
-                if (AcapLib2.AcapGetBoardInfoEx(ref boardInfo) == 0 || boardInfo.nBoardNum <= boardNo)
-                {
-                    LogManager.Logger.Error($"ボードが見つかりません。ボード番号：{boardNo}");
+                // A return value of 0 means the board list itself could not be read.
+                if (AcapLib2.AcapGetBoardInfoEx(ref boardInfo) == 0)
+                {
+                    LogManager.Logger.Error($"ボード情報の取得に失敗しました。ボード番号：{boardNo}");
+                    return;
+                }
+                // boardNo must be below the number of boards found.
+                if (boardInfo.nBoardNum <= boardNo)
+                {
+                    LogManager.Logger.Error($"ボードが見つかりません。ボード番号：{boardNo} 検出数：{boardInfo.nBoardNum}");
                     return;
                 }
 
@@ -89,14 +100,29 @@
                 _ch = ch;
 
                 int width = 0, height = 0, bit = 0;
-                // The || operator stops at the first failed call, and Width, Height and _bit are
-                // assigned only if every call succeeds. On failure the channel is closed again.
-                if (AcapLib2.AcapSelectFile(_hDev, _ch, iniPath, ReadFile) == 0
-                    || AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_X_SIZE, 0, ref width) == 0
-                    || AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_Y_SIZE, 0, ref height) == 0
-                    || AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_BOARD_BIT, 0, ref bit) == 0)
-                {
-                    LogManager.Logger.Error($"カメラ設定ファイルの読み込みに失敗しました。ファイル：{iniPath}");
+                // The chain stops at the first failed call and keeps its name for the log. Width,
+                // Height and _bit are assigned only if every call succeeds. On failure the channel
+                // is closed again.
+                string failedStep = null;
+                if (AcapLib2.AcapSelectFile(_hDev, _ch, iniPath, ReadFile) == 0)
+                {
+                    failedStep = "AcapSelectFile";
+                }
+                else if (AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_X_SIZE, 0, ref width) == 0)
+                {
+                    failedStep = "AcapGetInfo(ACL_X_SIZE)";
+                }
+                else if (AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_Y_SIZE, 0, ref height) == 0)
+                {
+                    failedStep = "AcapGetInfo(ACL_Y_SIZE)";
+                }
+                else if (AcapLib2.AcapGetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_BOARD_BIT, 0, ref bit) == 0)
+                {
+                    failedStep = "AcapGetInfo(ACL_BOARD_BIT)";
+                }
+                if (failedStep != null)
+                {
+                    LogManager.Logger.Error($"カメラ設定ファイルの読み込みに失敗しました。ファイル：{iniPath} チャンネル：{_ch} 処理：{failedStep}");
                     CloseCam();
                     return;
                 }
@@ -144,10 +170,23 @@
             // For example, ImageHeight 1000 with overlap 100 makes the board grab 900 lines. An
             // overlap equal to or larger than the height is rejected.
             var lines = config.ImageHeight - config.OverlapImageHeight;
-            if (lines <= 0
-                || AcapLib2.AcapSetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_Y_SIZE, 0, lines) == 0
-                || AcapLib2.AcapReflectParam(_hDev, _ch) == 0)
-            {
+            string failedStep = null;
+            if (lines <= 0)
+            {
+                failedStep = "取り込み行数が 0 以下";
+            }
+            else if (AcapLib2.AcapSetInfo(_hDev, _ch, (uint)INFO_ID_COMMON.ACL_Y_SIZE, 0, lines) == 0)
+            {
+                failedStep = "AcapSetInfo(ACL_Y_SIZE)";
+            }
+            else if (AcapLib2.AcapReflectParam(_hDev, _ch) == 0)
+            {
+                failedStep = "AcapReflectParam";
+            }
+            if (failedStep != null)
+            {
+                // The exception text does not tell the causes apart, so the cause is logged here.
+                LogManager.Logger.Error($"カメラ設定に失敗しました。原因：{failedStep} チャンネル：{_ch} 取り込み行数：{lines}");
                 throw new Exception($"カメラ設定に失敗しました。画像高さ：{config.ImageHeight} オーバーラップ：{config.OverlapImageHeight}");
             }
             // Height becomes the full output height, not the board's Y size; GetCallBackCapture
@@ -166,12 +205,33 @@
         {
             // Cleared so the first image of a new capture has zeroed overlap rows.
             _previousFrame = null;
-            return AcapLib2.AcapGrabStart(_hDev, _ch, captureCount);
+            // Covers a previous capture that ended by its count without a GrabStop.
+            ReportCopyFailures("撮像開始前");
+            int result = AcapLib2.AcapGrabStart(_hDev, _ch, captureCount);
+            if (result == 0)
+            {
+                LogManager.Logger.Error($"撮像の開始に失敗しました。チャンネル：{_ch} 撮像枚数：{captureCount} 画像高さ：{Height} オーバーラップ：{_overlap}");
+            }
+            return result;
         }
 
         public void GrabStop()
         {
             AcapLib2.AcapGrabStop(_hDev, _ch);
+            ReportCopyFailures("撮像停止");
+        }
+
+        /// <summary>
+        /// 連続して取り出せなかった画像の枚数をログに出力し、枚数を 0 に戻します。失敗がなければ何も出力しません。
+        /// </summary>
+        private void ReportCopyFailures(string timing)
+        {
+            // Reading and clearing in one step keeps a run from being reported twice.
+            var failures = Interlocked.Exchange(ref _copyFailures, 0);
+            if (failures > 0)
+            {
+                LogManager.Logger.Error($"取り出せなかった画像があります。チャンネル：{_ch} 連続枚数：{failures} 時点：{timing}");
+            }
         }
 
         /// <summary>
@@ -189,8 +249,16 @@
             // good one.
             if (!AcapLib2.AcapMemCopy(_hDev, nCH, nIndex, (int)Width, lines, _bit, grabbed))
             {
+                // Only the first failure of a run is logged in detail, so that a continuous
+                // capture does not flood the log. The rest are counted.
+                if (Interlocked.Increment(ref _copyFailures) == 1)
+                {
+                    LogManager.Logger.Error($"画像の取り出しに失敗しました。チャンネル：{nCH} バッファ：{nIndex} フレーム番号：{nFrame} 幅：{Width} 行数：{lines} ビット数：{_bit}");
+                }
                 return null;
             }
+            // After a lost image the overlap rows below do not join up with the grabbed rows.
+            ReportCopyFailures($"フレーム番号 {nFrame} で復帰");
 
             // The overlap lines repeat the end of the previous image (zero before the first one).
             var data = new byte[lineBytes * Height];
